When ScreenChange publishes a new selected value, every value tile jumps straight to its new size and colour in one step. On a row of values this reads as a flicker, and it is hard to follow which tile gained or lost the selection. We want a per-tile setting, editable in the inspector, for how many seconds that change takes, with size and colour moving together. A selection that changes again midway should carry on smoothly from the current look, and removing a text box midway must not store a half-way size. Left at its default, tiles must behave exactly as today.

The restyling lives entirely in the animateValue subscription. When a string arrives, it is compared with origionalText, and the handler writes either textScale and textColor or unselectedScale and textIdleColor into the text box, then calls RenderText. Nothing exists between the two looks, so the whole change lands in a single redraw. That is the cause of the jump: the handler knows only end states, and no part of the tile remembers how far along it is.

The tile already has a per-frame hook. Update compares lastPos with the current position and redraws after a move of more than 0.01 units. That makes it the natural place to advance a gradual restyle as well. A coroutine started from the subscription would also work, but it would need to be stopped and restarted on every new value, and it would redraw separately from Update, so a tile that moves while it changes would render twice in one frame.

For state I keep one number, selection, where 0 is the idle look and 1 is the selected look, plus the number it is heading for. The alternative is to remember a starting scale, a starting colour and an elapsed time for each change. The single number is smaller and handles interruption by itself: if the target flips halfway, selection simply turns round from where it is. Size and colour both derive from it, so they cannot drift apart.

The setting is restyleTime, in seconds, the duration of a full trip between the two looks. A tile that turns back halfway needs only half that time to return, which feels right because it has only half the distance to cover. I avoid calling it a transition, since ExecuteTransition already uses that word for handing the text to ScreenChange.

The default is 0, and that path has to match today's result. With 0 the handler settles at once: it sets selection to its target, writes the look and renders, all before the subscription returns. It also does this when the tile is already in the right state, because the present handler reapplies the fields and redraws on every event, even a repeated one. Somebody who tweaks textColor between two events keeps getting the new colour on the second.

Take textScale 1 and unselectedScale 0.6, with a selected tile whose text is "5" and an incoming value of "7". Today the strings differ, so the scale goes from 1 to 0.6 and the colour becomes textIdleColor in the same call. With restyleTime at 0 the outcome is identical. With restyleTime at 0.2 and frames of 0.05 seconds, each frame moves selection by about 0.25, so the scale passes through roughly 0.9, 0.8 and 0.7 before it reaches 0.6, with the colour shifting in step.

If "5" comes back when selection is at 0.5, the scale stands at 0.8. The target becomes 1 again and the tile grows from 0.8, reaching full size after about 0.1 seconds. There is no leap back to either end first, which is the behaviour I want when somebody steps quickly through the values.

The end points deserve care. Interpolating all the way to 1 is computed as a start plus a difference, and in floating point that can miss the configured value by a rounding step. So at full selection I assign textScale and textColor directly instead of interpolating. At 0 the interpolation adds nothing to the idle values, so it is already exact. MoveTowards lands precisely on its target, which makes the inequality test between selection and its target a safe way to know that work remains.

Update does not run for every tile that might receive a value. A disabled component, an inactive object, or a tile handled in the editor outside play mode would sit at its old look. For those the handler settles immediately, as now. A tile that is deactivated in the middle of a change picks up where it left off once it is active again. Update also has to cope with restyleTime being set to 0 from the inspector during a change, so it goes straight to the target then instead of dividing by zero.

RemoveTextBox is the less obvious spot. It copies textBox.textScale back into the textScale field so that the layout can be recreated. Today that value is always one of the settled sizes. With a gradual change it could be caught at 0.8 in the example above, and that size would become the tile's new full size for good. Settling a running change before the copy means the field receives the same number it would receive today. A box that is already settled is left alone there, so no extra render happens.

GenerateTextBox needs two small things. A new box starts with textScale and textColor, so both selection numbers must go back to 1 with it, and this has to happen before the subscription is made in case a value arrives straight away. The box being replaced may also still be in the scene, since RemoveTextBox destroys it only in the editor. If it is in the middle of a change, I settle it first, because afterwards the textBox field points elsewhere and nothing would finish the job. Repeated generation also stacks up subscriptions, but several handlers setting the same target in a row do no harm.

In Update the null check moves to the top, so lastPos still stays untouched while no text box exists. The movement threshold is unchanged, and both causes of a redraw feed one flag, which gives at most one RenderText from Update per frame. An idle tile that neither moves nor changes still renders nothing there. I use Time.deltaTime, so a game that sets its time scale to zero also holds the change; whether any screen with these tiles does that still has to be checked. Since SpawnValues fetches the component with GetComponent and the new field has a default, that code keeps working as it stands.

Tests should pin down the default first: with restyleTime 0, a matching and a non-matching value each give the exact configured scale and colour before the publish call returns. With a positive time, the scale should lie strictly between the two sizes after one short frame and equal the target exactly at the end. Two further cases matter: reversing midway must continue from the current scale, and removing the box midway must leave textScale at the settled size. A last one could publish to an inactive tile and expect the final look at once.

@@ -1,8 +1,9 @@
 /*
  * Displays one value label as a generated TextBox child, styled by language, and restyles it
  * whenever ScreenChange publishes a selected value. The tile whose text matches becomes full size
- * in textColor, and the others shrink to unselectedScale in textIdleColor. ExecuteTransition hands
- * the text to ScreenChange and plays a sound, and Update redraws the text after the tile moves.
+ * in textColor, and the others shrink to unselectedScale in textIdleColor, at once or gradually
+ * over restyleTime seconds. ExecuteTransition hands the text to ScreenChange and plays a sound.
+ * Update advances a gradual restyle and redraws the text after the tile moves.
  */
 using System;
 using CatlikeCoding.TextBox;
@@ -26,11 +27,16 @@
         public Vector3 spawnPos;
         public Color textColor;
         public Color textIdleColor;
+        // Seconds for a full change between the idle and the selected look; 0 changes at once.
+        public float restyleTime = 0f;
 
         public ScreenChange screenChange;
         public Element sound;
         public boots.Lang language;
         private Vector3 lastPos = Vector3.zero;
+        // Current look of the tile and the look it is heading for: 0 is idle, 1 is selected.
+        private float selection = 1f;
+        private float selectionTarget = 1f;
         private Transform myTrans;
 
         void Awake()
@@ -53,6 +59,9 @@
             // recreates the same layout; the text object is destroyed only in the editor.
             mainCol = textBox.styleCollection;
             width = textBox.width;
+            // A restyle still under way would leave a half-way size in textScale.
+            if (selection != selectionTarget)
+                FinishRestyle();
             textScale = textBox.textScale;
             spawnPos = textBox.transform.localPosition; 
             if (Application.isEditor)
@@ -61,6 +70,10 @@
         
         public void GenerateTextBox()
         {            
+            // The text box being replaced can stay in the scene, so it gets its final look first.
+            if (textBox != null && selection != selectionTarget)
+                FinishRestyle();
+
             var pro = new GameObject("Text", new Type[]{typeof(TextBox)});
             pro.transform.parent = transform;
             pro.AddComponent<ClippedTextBoxCollider3D>();
@@ -81,6 +94,9 @@
             
 
 
+            // A new text box starts with the selected look.
+            selection = 1f;
+            selectionTarget = 1f;
             textBox.width = width;
             textBox.textScale = textScale;
             textBox.styleCollection.styles[0].color = textColor;
@@ -89,17 +105,7 @@
           // stores after this method returns.
           screenChange.evt.animateValue.Subscribe(str =>
           {
-              if (str == origionalText)
-              {
-                  textBox.textScale = textScale;
-                  textBox.styleCollection.styles[0].color = textColor;
-              }
-              else
-              {
-                  textBox.textScale = unselectedScale;
-                  textBox.styleCollection.styles[0].color = textIdleColor;
-              }
-              textBox.RenderText();
+              ShowSelected(str == origionalText);
           }).DisposeWith(gameObject);
 
           screenChange.evt.updateText.Subscribe (_=>
@@ -115,6 +121,37 @@
             return txt;
         }
         
+        private void ShowSelected(bool selected)
+        {
+            selectionTarget = selected ? 1f : 0f;
+
+            // Update does the gradual change, so a tile it does not run for changes at once.
+            bool gradual = restyleTime > 0f && Application.isPlaying
+                && enabled && gameObject.activeInHierarchy;
+            if (!gradual || selection == selectionTarget)
+                FinishRestyle();
+        }
+
+        private void FinishRestyle()
+        {
+            selection = selectionTarget;
+            ApplyStyle();
+            textBox.RenderText();
+        }
+
+        private void ApplyStyle()
+        {
+            // The selected look is assigned directly, since Lerp can miss its end by a rounding
+            // step.
+            bool full = selection >= 1f;
+            textBox.textScale = full
+                ? textScale
+                : Mathf.Lerp(unselectedScale, textScale, selection);
+            textBox.styleCollection.styles[0].color = full
+                ? textColor
+                : Color.Lerp(textIdleColor, textColor, selection);
+        }
+
         public void ExecuteTransition()
         {
             screenChange.TransToInKing(origionalText);
@@ -123,13 +160,27 @@
 
         void Update()
         {
-            // Redraws only after a move of more than 0.01 world units, and only once a text box
-            // exists.
-            if (Vector3.Distance(lastPos, myTrans.position) > .01f && textBox != null)
+            // Redraws at most once per call, after a restyle step or a move of more than 0.01
+            // world units, and only once a text box exists.
+            if (textBox == null)
+                return;
+
+            bool redraw = false;
+            if (selection != selectionTarget)
+            {
+                selection = restyleTime > 0f
+                    ? Mathf.MoveTowards(selection, selectionTarget, Time.deltaTime / restyleTime)
+                    : selectionTarget;
+                ApplyStyle();
+                redraw = true;
+            }
+            if (Vector3.Distance(lastPos, myTrans.position) > .01f)
             {
                 lastPos = myTrans.position;
+                redraw = true;
+            }
+            if (redraw)
                 textBox.RenderText();
-            }
         }
     }
 }
